The quest board tests check that a turn-in pays out and that something lands in earl_quests.json, but nothing checks that Earl's log really belongs to one viking and survives the hub being closed. A claimed reward could be offered again on reopen, and a second player could inherit the first player's progress, and every current test would still pass. Add coverage that reopens the board as the same player and sees the next job with no second payout, and opens it as a new player and sees the first job fresh.

The two tests each open the board exactly once. They click through it and then leave. Dispose presses Escape, puts back the id and position, and empties the pack. So the per-player quest log is written in the first test, and the only check on persistence is a substring search for "earl_quest_01" in the JSON under Paths.ConfigPath.

That search proves a file was written. It does not prove that the board reads the file back for the right player when the hub opens again.

The class comment says each test plays as its own viking so the quest log starts empty. Isolation between ids is the whole reason for the distinct 710001L and 710002L. Still, no test opens the board twice, and no test uses two ids, so that isolation is assumed and never asserted.

Two failure modes would slip through today. The first is a board that keeps progress only in memory for the open window. Reopening it would show Breakfast of Big Boys again, or still offer "Receive rewards" for a job already claimed. The second is a log keyed on something other than m_playerID. A new viking would then see Clear-Cutting the Competition instead of the first job.

Both are plausible slips in code that keeps one JSON file for all players. Both would go unnoticed, since each current test uses a single id and a single opening.

I want a third fact that exercises both. Player 710003L finishes and claims Breakfast, closes the hub, and reopens it at a different hall. Then player 710004L opens it.

For the reopen I assert three things. The Active view shows "Clear-Cutting the Competition". The "Completed 1" tab no longer offers "Receive rewards". The coin count stays at 150, so a second claim never happened.

For the new viking I assert that "Breakfast of Big Boys" is posted with "0/50 Blueberries   0/20 Honey   0/15 Raw Meat", which is the same string the first test uses for a fresh player. A turn-in with none of the breakfast goods in the pack answers "Earl squints at the pile. You are short." and shows no "Receive rewards". Finally, the saved file still contains "earl_quest_01", so opening the board as a new player did not wipe the other player's saved progress.

The Player object, and so the inventory, is shared between the two ids in this harness. After the claim the pack holds 150 Coins and none of the breakfast goods, because the full turn-in took them all. That is exactly why the second viking's turn-in must fall short.

If the log leaked across ids, one of two things would happen. The second viking would already have Breakfast done, and the board would show Clear-Cutting. Or the turn-in would go through against stale counts. Either way an assertion fails. I say in a comment that the pack is shared, so nobody reads the short result as a test of Earl's item logic.

Closing the hub mid-test needs the same Escape-then-Frame pair that Dispose uses. I pull that pair into a small CloseBoard helper and have Dispose call it, so the two cannot drift apart. Dispose still presses Escape and runs one frame before resetting hover, id and position, so its behaviour is unchanged.

For the new test, Dispose closes the second viking's window and then restores m_id. That is the same state the other tests leave behind.

I deliberately reopen at a different x: -1620f first, then -1640f, then -1680f for the new viking. OpenBoard places a fresh BCT_UnionHall 4 units ahead each time. Stacking a second hall at the same spot could give two overlapping interactables, and hover targeting would then be less predictable. The class comment already promises each viking its own spot. Giving the reopen its own spot also keeps the check honest: the progress must come from the saved log, not from state on one hall object.

The first test and the new test both hand over exactly 50 Blueberries, 20 Honey and 15 Raw Meat. I put that in a GiveBreakfast helper and use it in the first test in place of the three inline Give calls. The short turn-in test keeps its own 49-blueberry line, because the one-short count is the point there.

The file path also appears twice now. A QuestFile helper reads earl_quests.json from the same Path.Combine(Paths.ConfigPath, ...) expression, and the first test's assertion switches to it with its comment kept. Every existing check keeps its exact expected values.

Consider the first input, a reopen as 710003L. Today nothing covers it. With the new lines, the board must list Clear-Cutting, the Completed tab must lack "Receive rewards", and Count("Coins") must stay 150, not 300.

Now the second input, 710004L opening after that. With the new lines, the Active board must read 0/50, 0/20 and 0/15 for Breakfast, and Turn in with zero Blueberries must give the short message.

One assumption needs checking when the test first runs. It is probably true that the Completed tab label still reads "Completed 1" after the claim, since the first test clicks that same label once the turn-in is done. It is probably also true that the reopened board starts on the Active view, as it does on the first opening, where Breakfast is listed.

I update the header comment to mention the third test, and extend the class comment to say that reopening and switching ids are checked too. That keeps the documentation true once the test exists.

@@ -5,7 +5,8 @@
  * the pack and clears the world so player state does not carry into the next test. One test covers
  * a full turn-in that pays coins, saves progress to earl_quests.json and changes the next farm
  * hire; the other a short turn-in that keeps the goods and a payout dropped on the ground because
- * the pack is full.
+ * the pack is full; a third finishes a job, closes the hub and reopens it as the same player to see
+ * the next job with no second payout, then opens it as a new player who starts from the first job.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 // Earl's board through the hub: E on a placed hall, "Earl's jobs", then the board's buttons.
 // Each test plays as its own viking (player id) at its own spot, so the per-player quest log starts empty.
+// Reopening the board and switching ids is covered too, so the log is shown to persist and stay per player.
 public class EarlQuestTests : IDisposable
 {
     private readonly Player m_player;
@@ -38,8 +40,7 @@
 
     public void Dispose()
     {
-        PlayerLoop.Press(KeyCode.Escape);   // closes the hub window
-        PlayerLoop.Frame();
+        CloseBoard();
         m_player.m_hovering = null;
         m_player.m_playerID = m_id;
         m_player.transform.position = Vector3.zero;
@@ -66,6 +67,15 @@
     }
 
     /// <summary>
+    /// Presses Escape to close the hub window and runs a frame so the close takes effect.
+    /// </summary>
+    private static void CloseBoard()
+    {
+        PlayerLoop.Press(KeyCode.Escape);   // closes the hub window
+        PlayerLoop.Frame();
+    }
+
+    /// <summary>
     /// With a null click only the two frames run, which reads the current screen.
     /// </summary>
     private static IReadOnlyList<string> Do(string click)
@@ -85,6 +95,21 @@
     /// </summary>
     private int Count(string prefab) => m_inv.CountItems(EarlQuests.SharedName(prefab));
 
+    /// <summary>
+    /// Gives exactly what Breakfast of Big Boys asks for: 50 Blueberries, 20 Honey and 15 Raw Meat.
+    /// </summary>
+    private void GiveBreakfast()
+    {
+        Give("Blueberries", 50);
+        Give("Honey", 20);
+        Give("RawMeat", 15);
+    }
+
+    /// <summary>
+    /// The saved quest progress, read from earl_quests.json under BepInEx's config path.
+    /// </summary>
+    private static string QuestFile() => File.ReadAllText(Path.Combine(Paths.ConfigPath, "earl_quests.json"));
+
     [Fact]
     public void Turning_in_breakfast_pays_150_coins_is_saved_and_signs_Farmer_Frank_for_the_next_farm_hire()
     {
@@ -93,7 +118,7 @@
         // Each requirement reads delivered/needed, all at 0 for a new player.
         Assert.True(Has(board, "0/50 Blueberries   0/20 Honey   0/15 Raw Meat"));
 
-        Give("Blueberries", 50); Give("Honey", 20); Give("RawMeat", 15);
+        GiveBreakfast();
         board = Do("Turn in");
         // A full turn-in takes every required item from the pack.
         Assert.Equal(0, Count("Blueberries") + Count("Honey") + Count("RawMeat"));
@@ -107,7 +132,7 @@
         Assert.Equal(150, Count("Coins"));
         Assert.Contains("Clear-Cutting the Competition", board);
         // Progress is written to a JSON file under BepInEx's config path.
-        Assert.Contains("earl_quest_01", File.ReadAllText(Path.Combine(Paths.ConfigPath, "earl_quests.json")));
+        Assert.Contains("earl_quest_01", QuestFile());
 
         // Back on the union tab: the first hire takes Mining, the next Farming, signed as Frank.
         Do("Blue Collar");
@@ -140,4 +165,35 @@
         // The drop lands within 2 units of the player.
         Assert.True(Vector3.Distance(coins.transform.position, m_player.transform.position) < 2f);
     }
+
+    [Fact]
+    public void Earls_progress_is_kept_per_player_and_survives_closing_the_hub()
+    {
+        OpenBoard(710003L, -1620f);
+        GiveBreakfast();
+        Do("Turn in");
+        Do("Completed 1");
+        Do("Receive rewards");
+        Assert.Equal(150, Count("Coins"));
+        CloseBoard();
+
+        // Reopening as the same viking, at another hall, picks up the log where it was left.
+        IReadOnlyList<string> board = OpenBoard(710003L, -1640f);
+        Assert.Contains("Clear-Cutting the Competition", board);
+        // The claimed job stays completed but its rewards are not offered a second time.
+        Assert.DoesNotContain("Receive rewards", Do("Completed 1"));
+        Assert.Equal(150, Count("Coins"));
+        CloseBoard();
+
+        // A new viking starts from the first job, whatever the previous one finished.
+        board = OpenBoard(710004L, -1680f);
+        Assert.Contains("Breakfast of Big Boys", board);
+        Assert.True(Has(board, "0/50 Blueberries   0/20 Honey   0/15 Raw Meat"));
+        // The pack is shared across ids here but holds none of the goods now, so the turn-in falls short.
+        board = Do("Turn in");
+        Assert.Contains("Earl squints at the pile. You are short.", board);
+        Assert.DoesNotContain("Receive rewards", board);
+        // Opening the board as the new viking leaves the other one's saved progress in place.
+        Assert.Contains("earl_quest_01", QuestFile());
+    }
 }
